HitTestMoveGizmo does avoidable work each time it tests the cursor. It re-reads the same ray for every segment, and it builds temporary lookup tables whenever a selected gizmo's axis strokes are missed. Make the test cheaper, with identical hit results and priorities, so hovering stays smooth.

The axis loop and the loop over the other stroke groups both pass cursorRay.Ray.Origin and cursorRay.Ray.Direction to CurveHelper.SelectSegment, so each tested segment reads the Ray property twice. Nothing in these loops changes cursorRay, so the values should be the same every time. When the axis strokes miss and selected is true, the code also allocates linesList and hitTestsList, two five-element arrays that are only used to walk a fixed order. This method probably runs on every mouse move over the view, so the allocations become steady garbage while the user hovers.

I read the origin and direction into rayOrigin and rayDirection once, before the first loop, and use them in both loops. For the groups I keep the existing index loop but choose the vertex array and the result directly from lineGroupIndex. Keeping the arrays in static fields would also avoid the allocations, but linesList holds references to other vertex arrays, and a static copy would depend on those being assigned first. Choosing by index reads them at call time, as the present code does. The cost is that the group count and the mapping become literal conditions, so the comment above them has to keep describing the order.

Take an axis array of four vertices and a cursor that misses everything on a selected gizmo. Today the two axis segments read Ray four times, the later groups add two reads per segment, and two arrays are allocated. Afterwards Ray is read twice in the whole call and neither array exists. For a cursor that first hits a segment of rulerLines2, lineGroupIndex is 2 and the result is HandleHitTest.Offset both before and after. At index 3 the group is mirrorLines and the result is MoveToOtherAxis in both versions.

The tolerance, the vertex pairing, the segment order and the out hitPoint argument stay as they are, so a miss still leaves whatever the last SelectSegment call wrote. The one assumption to check is that Ray returns a stable value on the transformed copy, which is probably the case for a ray built for a single cursor point. A test should pin down one hit in each of the five groups, an overlap where the axis stroke wins with Translate, and a miss that returns None.

@@ -446,6 +446,8 @@
             // inverse transform.
             double distSquared = pixelSize * 10.0;
             distSquared *= distSquared;
+            var rayOrigin = cursorRay.Ray.Origin;
+            var rayDirection = cursorRay.Ray.Direction;
             // Vertices are read in pairs, with the extra increment inside the loop, so each
             // segment is [i, i+1]. A trailing odd vertex is never tested.
             for (int i = 0; i < axisLines.Length - 1; i++)
@@ -453,7 +455,7 @@
                 Point3D p1 = new Point3D(axisLines[i].X, axisLines[i].Y, axisLines[i].Z);
                 i++;
                 Point3D p2 = new Point3D(axisLines[i].X, axisLines[i].Y, axisLines[i].Z);
-                if (CurveHelper.SelectSegment(cursorRay.Ray.Origin, cursorRay.Ray.Direction, distSquared, p1, p2, out hitPoint))
+                if (CurveHelper.SelectSegment(rayOrigin, rayDirection, distSquared, p1, p2, out hitPoint))
                 {
                     hit = HandleHitTest.Translate;
                     break;
@@ -464,22 +466,26 @@
             // Translate.
             if (hit == HandleHitTest.None & selected)
             {
-                // The two arrays run in parallel and in priority order: upToLines maps to Orient,
+                // The five groups are tested in priority order: upToLines maps to Orient,
                 // both ruler arrays map to Offset, and both mirror arrays map to MoveToOtherAxis.
                 // The first hit wins.
-                Vector3[][] linesList = { upToLines, rulerLines, rulerLines2, mirrorLines, mirrorLines2 };
-                HandleHitTest[] hitTestsList = { HandleHitTest.Orient, HandleHitTest.Offset, HandleHitTest.Offset, HandleHitTest.MoveToOtherAxis, HandleHitTest.MoveToOtherAxis };
-                for (int lineGroupIndex=0; lineGroupIndex < linesList.Length; lineGroupIndex++)
-                {
-                    Vector3[] currentLines = linesList[lineGroupIndex];
+                for (int lineGroupIndex = 0; lineGroupIndex < 5; lineGroupIndex++)
+                {
+                    Vector3[] currentLines = lineGroupIndex == 0 ? upToLines
+                        : lineGroupIndex == 1 ? rulerLines
+                        : lineGroupIndex == 2 ? rulerLines2
+                        : lineGroupIndex == 3 ? mirrorLines
+                        : mirrorLines2;
                     for (int lineIndex = 0; lineIndex < currentLines.Length-1; lineIndex++)
                     {
                         Point3D p1 = new Point3D(currentLines[lineIndex].X, currentLines[lineIndex].Y, currentLines[lineIndex].Z);
                         lineIndex++;
                         Point3D p2 = new Point3D(currentLines[lineIndex].X, currentLines[lineIndex].Y, currentLines[lineIndex].Z);
-                        if (CurveHelper.SelectSegment(cursorRay.Ray.Origin, cursorRay.Ray.Direction, distSquared, p1, p2, out hitPoint))
+                        if (CurveHelper.SelectSegment(rayOrigin, rayDirection, distSquared, p1, p2, out hitPoint))
                         {
-                            hit = hitTestsList[lineGroupIndex];
+                            hit = lineGroupIndex == 0 ? HandleHitTest.Orient
+                                : lineGroupIndex <= 2 ? HandleHitTest.Offset
+                                : HandleHitTest.MoveToOtherAxis;
                             break;
                         }
                     }
